ConvertStringToEnum only recognises a status label when every character matches its own literal. "PENDING" is refused in English. In French, the Success label is refused when its accents are stored as separate combining characters, although it looks identical on screen, and "Échec" with its proper accent is refused too. A label that clearly names one of the four statuses should be understood whatever its capitals or accents, in all four languages. Labels from another language, null, padded text and unknown words must still be refused as today, and the labels we display or write out must not change.

ConvertStringToEnum picks the language first and then runs a plain switch over s, with the display labels as the case values. A C# switch on a string is an ordinal comparison, so the text must agree with the literal code point by code point. The comment above the en-us switch says as much: "pending" and "PENDING" throw.

For English that is merely strict. For French it is a trap. "Effectué avec succès" has two accented letters, and Unicode can write each of them either as one character or as a bare letter followed by a combining mark. Both forms look the same to whoever reads them, yet only the first matches the literal. The comment beside that case already admits that the decomposed form fails. The French Failure label has its own variant of the problem: the literal is "Echec", while careful French spelling puts an accent on the capital, so "Échec" is refused for being better written.

This matters because the labels are more than screen text. I know that the program writes the result of ConvertEnumToString into an entity under the DatabaseQueueStatus key, and that it also returns the result of ConvertStringToEnum. A label that has passed through some other tool, or been typed by hand, probably reaches this method sooner or later, and a status nobody would misread should not fail there.

The way out is to compare a reduced form of the label instead of its raw characters. I add a private FoldLabel that decomposes the text, drops the combining marks and lowers the remaining characters. The four inner switches then run on FoldLabel(s), with their case values written in that same reduced form. The outer switch on the language stays in charge, so each language still knows only its own four labels.

Take the decomposed French Success label. It is 22 characters long, against 20 for the literal, because each accent stands alone. Today the switch finds no equal case and the label is refused. With folding, decomposition leaves the 22 characters as they are, the two marks are skipped, and what remains is "effectue avec succes", which is the case returning Success. The usual composed spelling is first split into the same 22 characters and ends at the same text, so what works now keeps working.

Take "PENDING" in en-us as the second example. At present it differs from "Pending" in six letters and throws. Folded it becomes "pending" and yields Pending. "Échec" in French goes from refused to "echec", and so to Failure.

Folding could only be dangerous if it made two statuses of one language collide, and it does not. English gives pending, success, failure and future; French gives en attente, effectue avec succes, echec and futur; Dutch gives in afwachting, succesvol, mislukt and toekomst. The closest pair across languages is future and futur, and they remain different words: "Future" under fr folds to "future", which is not a French case, so it is still refused.

I considered adding more case values next to the existing ones, such as a decomposed literal for the French Success label. That would need one literal for each mix of composed and decomposed accents, the variants would look identical in an editor, and it would do nothing for capitals. Another way is to walk the labels from GetAllValues and compare each with a culture-aware option that ignores case and accents. That keeps a single spelling of each label, but GetAllValues is an instance method that builds a new collection on every call, and the outcome would rest on the platform's collation rules. Folding to a fixed text and keeping the switch is easier to predict.

The price is that the table in this method no longer reads like the other two. Someone adding a label there must write it in lower case without accents, because a case value with a capital or an accent could never match. The header comment tells maintainers to keep all three tables in step, so it has to mention the different form. The comment above the French labels in GetAllValues claims that parsing needs exactly those characters, which would no longer be true, so I correct it as well.

Lowering has to be culture independent. Under a Turkish culture, an ordinary ToLower turns the capital I in "PENDING" into a dotless letter, and the label would be refused on some machines only. Char.ToLowerInvariant avoids that. The accents are recognised by their Unicode category, NonSpacingMark, so I need no list of particular letters.

Null needs care because the present switch tolerates it: a null string simply matches no case. Calling Normalize on it would raise a NullReferenceException instead, so FoldLabel hands null straight back and the switch treats it as before. An empty string folds to an empty string, which matches nothing either.

The less obvious case is malformed text. Normalize raises an ArgumentException when the string holds invalid Unicode, for instance "Futur" followed by half a surrogate pair. Today such input is merely a label that does not match, and callers should not start meeting a different exception type for it. I catch that one exception and return the text unfolded. Since it contains a character that no case value has, it cannot match by accident. I also fold only inside the switch expressions and leave s itself alone, so anything that reports the rejected label still has the caller's own spelling.

I leave surrounding spaces out on purpose. " Pending" folds to " pending" and stays refused. Capitals and accents are ways of writing the same label, whereas stray padding more likely means the text was cut out of something wrongly, and hiding that is a separate decision. ConvertEnumToString needs no change, and neither do the labels GetAllValues returns, so what is shown or written out keeps its capitals and accents.

Tests should first pin the round trip: for each of the four languages, every status converted to its label and back gives the same status. That guards the folded case values against a typing slip. Next come the new acceptances: "PENDING" in both English codes, "MISLUKT" in nl, the French Success label composed, decomposed and without accents, and "Échec". Then the refusals: null, an empty string, " Pending", "Future" under fr, and "Futur" with a lone surrogate appended, each expecting the same exception type as any unknown word. Running "PENDING" once with a Turkish current culture would protect the choice of invariant lowering.

@@ -4,11 +4,14 @@
  * ConvertStringToEnum turns a label into a member, and ConvertEnumToString turns a member into a
  * label. The overloads without a language take it from UserContext.Instance.LanguageCode and
  * delegate to the two-argument forms. The same label table is written into each two-argument
- * method. A new member or language must be added to all three, or a status shown by one method
+ * method; ConvertStringToEnum holds it in lower case and without accents, the form FoldLabel
+ * produces. A new member or language must be added to all three, or a status shown by one method
  * will be rejected by another.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Text;
 using System.Xml.XPath;
 using log4net;
 using Calrenix.Model;
@@ -57,8 +60,8 @@
                 case "fr":
                     {
                         retVal.Add("En attente");
-                        // The fr Success label has two accented é characters and the Failure label
-                        // starts without an accent. Parsing needs exactly these characters.
+                        // The fr Success label has two accented characters, é and è, and the Failure
+                        // label starts without an accent. Parsing ignores accents in both.
                         retVal.Add("Effectué avec succès");
                         retVal.Add("Echec");
                         retVal.Add("Futur");
@@ -101,23 +104,24 @@
             {
                 case "en-us":
                     {
-                        // Labels must match whole and case-sensitively, so "pending" or "PENDING"
-                        // throws.
-                        switch (s)
+                        // Labels must match whole, but capitals and accents do not count, so
+                        // "pending" and "PENDING" are both Pending. The cases here and below are
+                        // written as FoldLabel returns them: lower case, no accents.
+                        switch (FoldLabel(s))
                         {
-                            case "Pending":
+                            case "pending":
                                 {
                                     return DatabaseQueueStatus.Pending;
                                 }
-                            case "Success":
+                            case "success":
                                 {
                                     return DatabaseQueueStatus.Success;
                                 }
-                            case "Failure":
+                            case "failure":
                                 {
                                     return DatabaseQueueStatus.Failure;
                                 }
-                            case "Future":
+                            case "future":
                                 {
                                     return DatabaseQueueStatus.Future;
                                 }
@@ -131,21 +135,21 @@
                     }
                 case "en-gb":
                     {
-                        switch (s)
+                        switch (FoldLabel(s))
                         {
-                            case "Pending":
+                            case "pending":
                                 {
                                     return DatabaseQueueStatus.Pending;
                                 }
-                            case "Success":
+                            case "success":
                                 {
                                     return DatabaseQueueStatus.Success;
                                 }
-                            case "Failure":
+                            case "failure":
                                 {
                                     return DatabaseQueueStatus.Failure;
                                 }
-                            case "Future":
+                            case "future":
                                 {
                                     return DatabaseQueueStatus.Future;
                                 }
@@ -157,24 +161,24 @@
                     }
                 case "fr":
                     {
-                        switch (s)
+                        switch (FoldLabel(s))
                         {
-                            case "En attente":
+                            case "en attente":
                                 {
                                     return DatabaseQueueStatus.Pending;
                                 }
-                            // The comparison is ordinal, so the é characters must be the same code
-                            // points as in this literal. A decomposed form, an e plus a combining
-                            // accent, does not match.
-                            case "Effectué avec succès":
+                            // "Effectué avec succès" arrives here without its accents, whether they
+                            // were stored as single characters or as an e plus a combining accent.
+                            case "effectue avec succes":
                                 {
                                     return DatabaseQueueStatus.Success;
                                 }
-                            case "Echec":
+                            // Matches "Echec" as well as "Échec".
+                            case "echec":
                                 {
                                     return DatabaseQueueStatus.Failure;
                                 }
-                            case "Futur":
+                            case "futur":
                                 {
                                     return DatabaseQueueStatus.Future;
                                 }
@@ -186,21 +190,21 @@
                     }
                 case "nl":
                     {
-                        switch (s)
+                        switch (FoldLabel(s))
                         {
-                            case "In afwachting":
+                            case "in afwachting":
                                 {
                                     return DatabaseQueueStatus.Pending;
                                 }
-                            case "Succesvol":
+                            case "succesvol":
                                 {
                                     return DatabaseQueueStatus.Success;
                                 }
-                            case "Mislukt":
+                            case "mislukt":
                                 {
                                     return DatabaseQueueStatus.Failure;
                                 }
-                            case "Toekomst":
+                            case "toekomst":
                                 {
                                     return DatabaseQueueStatus.Future;
                                 }
@@ -217,6 +221,44 @@
                         throw new EfficientException(String.Format("DatabaseQueueStatus - Invalid LanguageCode : {0}", languageCode));
                     }
             }
+        }
+
+        /// <summary>
+        /// Reduces a label to lower case without accents, the form in which ConvertStringToEnum
+        /// lists its cases. For example, "Échec" returns "echec". Spaces are kept, so a padded
+        /// label still matches nothing.
+        /// </summary>
+        private static string FoldLabel(string s)
+        {
+            // Null matches no case and is refused like any unlisted label.
+            if (s == null)
+            {
+                return null;
+            }
+
+            string decomposed;
+            try
+            {
+                // Form D splits é into an e and a combining accent.
+                decomposed = s.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as half a surrogate pair, cannot be a label. Returned as
+                // it is, it matches no case.
+                return s;
+            }
+
+            StringBuilder retVal = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    // Invariant, so that a Turkish culture does not change the I in "PENDING".
+                    retVal.Append(Char.ToLowerInvariant(c));
+                }
+            }
+            return retVal.ToString();
         }
 
         public static string ConvertEnumToString(DatabaseQueueStatus item)
